The comprobante builder treats the exchange rate as purely optional and never relates it to the currency. A USD document with no TipoCambio, a peso document with a rate other than 1, or an XXX document carrying a rate all yield XML that breaks the SAT rules and only fails later. Building such documents should fail with an argument error explaining the conflict. A foreign currency needs a rate above zero. Consistent documents must produce the same XML as today.

Today the header code writes Moneda as required and then looks at TipoCambio by itself. If the nullable rate has a value it is formatted and written; if not, the attribute is skipped. The currency plays no part in that decision. But in the comprobante the two attributes depend on each other: the rate is mandatory for any currency other than MXN and XXX, it can only be 1 when the currency is MXN, and it must be absent when the currency is XXX, the code for "no currency".

The consequence is easiest to see with a document in USD whose TipoCambio is null. The present lines emit Moneda="USD", skip the rate and move on to Total, so the caller receives a finished document that is fiscally wrong. A schema check probably does not catch it either, since a conditional attribute is normally declared optional there. With the new rule the same input throws an ArgumentException that names the currency. Likewise, MXN with a rate of 17.5 writes both values today and is refused afterwards, while MXN with null still writes only the currency, and MXN with 1 still writes the rate through the same formatter.

I prefer to refuse the bad combinations rather than repair them. Dropping the rate for XXX or forcing it to 1 for MXN would be easy, but a peso document with 17.5 may really be a dollar document with the wrong currency code, and silently choosing one reading would put a wrong amount into a tax document. For a missing foreign rate there is nothing sensible to fill in at all. ArgumentException fits because the fault lies in the documento passed in, and Construir already opens with an argument check on that same parameter.

Both attributes move into one private method, since the currency and its rate are now a single decision. The call sits exactly where Moneda was written, between SubTotal and Total, so the attribute order does not change. Moneda is still written through SetRequerido before the combination is examined, which leaves a missing currency to whatever that helper does with it today. The two special codes become constants because each one is used in several conditions. They are the only fields I add, so the builder gains no state, which matters because it is registered as a singleton.

A few edges deserve care. A rate of 1.0000 equals 1 numerically, so trailing zeros do not get a peso document refused. Zero and negative rates are refused for foreign currencies along with null, because neither can be a conversion rate. The comparison of codes is exact: a lowercase "mxn" counts as a foreign currency and will ask for a rate. I accept that, since the catalogue codes are uppercase and "mxn" would be invalid anyway.

Tests should pin down each refusal: USD with null, USD with 0, MXN with 17.5 and XXX with 1. They should also cover the accepted side: MXN with null and XXX with null leave TipoCambio out, MXN with 1 and USD with 17.5 include it. The schema tests build a credit note from shared sample data; that sample probably uses a consistent pair, but it still has to be checked.

@@ -16,7 +16,13 @@
 /// </summary>
 public sealed class ConstructorXmlDocumento : XmlBuilderBase, IConstructorXmlDocumento
 {
+    private const string MonedaNacional = "MXN";
+    private const string SinMoneda = "XXX";
+
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// Si <c>TipoCambio</c> no es congruente con <c>Moneda</c>.
+    /// </exception>
     public System.Xml.XmlDocument Construir(DocumentoDto documento)
     {
         // A null documento throws here, before any XML is created.
@@ -30,13 +36,7 @@
         SetRequerido(root, "FormaPago", documento.FormaPago);
         SetOpcional(root, "CondicionesDePago", documento.CondicionesDePago);
         SetRequerido(root, "SubTotal", FormatosSat.Monto(documento.SubTotal));
-        SetRequerido(root, "Moneda", documento.Moneda);
-        // TipoCambio is nullable: with no value the attribute is skipped entirely, and with a
-        // value it is written as required.
-        if (documento.TipoCambio is { } tipoCambio)
-        {
-            SetRequerido(root, "TipoCambio", FormatosSat.TipoCambio(tipoCambio));
-        }
+        EscribirMonedaYTipoCambio(root, documento);
         SetRequerido(root, "Total", FormatosSat.Monto(documento.Total));
         SetRequerido(root, "TipoDeComprobante", documento.TipoDeComprobante);
         SetRequerido(root, "Exportacion", documento.Exportacion);
@@ -52,4 +52,32 @@
 
         return doc;
     }
+
+    /// <summary>
+    /// Escribe <c>Moneda</c> y, cuando corresponde, <c>TipoCambio</c>.
+    /// </summary>
+    private void EscribirMonedaYTipoCambio(System.Xml.XmlElement root, DocumentoDto documento)
+    {
+        SetRequerido(root, "Moneda", documento.Moneda);
+
+        // An inconsistent pair is rejected, never corrected: either value could be the wrong one.
+        switch (documento.Moneda)
+        {
+            case SinMoneda when documento.TipoCambio is not null:
+                throw new ArgumentException(
+                    $"TipoCambio no debe indicarse cuando Moneda es {SinMoneda}.", nameof(documento));
+            case MonedaNacional when documento.TipoCambio is { } nacional && nacional != 1:
+                throw new ArgumentException(
+                    $"TipoCambio debe ser 1 cuando Moneda es {MonedaNacional}.", nameof(documento));
+            case not (MonedaNacional or SinMoneda) when documento.TipoCambio is null or <= 0:
+                throw new ArgumentException(
+                    $"TipoCambio debe ser mayor que cero cuando Moneda es {documento.Moneda}.", nameof(documento));
+        }
+
+        // With no value (only possible for MXN and XXX) the attribute is skipped entirely.
+        if (documento.TipoCambio is { } tipoCambio)
+        {
+            SetRequerido(root, "TipoCambio", FormatosSat.TipoCambio(tipoCambio));
+        }
+    }
 }
